The combo box measures its items only once, when its window handle is created. A form that fills or refills the list later, for example after loading data, gets a drop-down sized for the old items. Long new entries are clipped unless the caller remembers to call UpdateDropDownWidth. I want an opt-in property, UpdateWidthOnDropDown (off by default), that re-measures the items each time the list opens. When re-measuring finds the long items gone, the list should also narrow back to its original width instead of staying wide.

Today the width logic runs from a single place. The constructor hooks HandleCreated, and OnHandleCreated calls UpdateDropDownWidth. That method measures every item with the control's font and adds a 30 px margin. It rounds the result and caps it at the working area of the screen showing the control. It then assigns DropDownWidth only when the result exceeds m_NormalDropDownWidth, which is the value captured at construction. The constructor's own comment admits the gap: items added later are measured only if UpdateDropDownWidth is called again. In practice a combo box is often created and shown empty and filled afterwards. In that case the handle-time measurement sees few or no items, and the widening never happens.

There is a second, quieter flaw in the same method. It only ever widens. If the widest item measures 172.4 px, the method computes 202 and sets DropDownWidth to 202, assuming the construction width is below that, say 121. Now suppose the items are later replaced by short ones whose widest measures 60 px. A new call computes 90. Since 90 is not greater than 121, the if does nothing, and DropDownWidth stays at 202. The list keeps a width that no item needs any more. As long as measuring happens once, this hardly matters. Once measuring happens on every drop-down, it would show up every time a list shrinks.

For the trigger, I override OnDropDown rather than watching the item collection. ComboBox raises DropDown before the list box is displayed. A DropDownWidth assigned there takes effect on the drop-down that is about to open. It also comes before the WM_CTLCOLORLISTBOX message that WndProc uses to reposition the list. That ordering matters: the repositioning in WndProc reads DropDownWidth to decide whether the list fits and how far to shift it left. So the new width and the new position stay consistent.

Hooking item additions instead would be awkward. The ObjectCollection does not raise change events, so I would have to intercept Add, AddRange, Insert, Remove and Clear, or DataSource changes. Measuring on drop-down covers all of these at once, and at the only moment the width is visible. The cost is a CreateGraphics and a MeasureString per item on each open. That is why the behaviour is opt-in, and why the loop is not changed.

The property defaults to false. A caller that does nothing special, such as the test that simply constructs a BetterComboBox, keeps exactly the present behaviour: one measurement at handle creation and none on drop-down. It is a plain auto-style property over a private field, m_UpdateWidthOnDropDown. It carries DefaultValue(false), Category and Description attributes so it behaves sensibly in the designer's property grid. Those attributes need System.ComponentModel. The file already refers to that namespace fully qualified for the components container, so adding the using is safe. Nothing unqualified in the file collides with it.

For the shrinking flaw, I add an else branch to UpdateDropDownWidth. It restores m_NormalDropDownWidth when the measured width no longer exceeds it. I do not want to stomp on a DropDownWidth that the caller set themselves and that the method never touched. So a new m_Widened flag records whether the current width came from this method. It is set when the method widens and cleared when it restores. The restore happens only while the flag is true. As a result, a combo box that was never widened is left alone exactly as today, even when its items are short.

Back to the example. With the items replaced by short ones, under the present lines an explicit UpdateDropDownWidth call, or an open with the option on, leaves DropDownWidth at 202. Under the new lines the computed 90 is not above 121, m_Widened is true, so DropDownWidth goes back to 121 and the flag clears. The reverse case: the list is created with short items and the flag stays false. Then an item measuring 300 px is added. With the option off nothing changes until someone calls UpdateDropDownWidth, as today. With it on, the next open computes 330, caps it at the screen's working area width if that is smaller, and widens.

The m_Widened behaviour has one edge worth stating. Suppose the method widened the list, and afterwards the caller assigned their own DropDownWidth. A later call that finds only short items restores the construction width and overwrites the caller's value. That is no worse than today. The existing widening branch already overwrites any caller-set width whenever the items are long. The "never below m_NormalDropDownWidth" promise in the field's comment still holds, because the restore assigns exactly that value. I extend that comment to say it is also the width the list returns to.

The cap inside UpdateDropDownWidth uses Screen.GetWorkingArea(this), while WndProc positions against Screen.PrimaryScreen. That mismatch is real, but it is a separate concern from when measuring happens, so I leave both as they are. The 30 px margin and the rounding are also unchanged. Only the trigger and the restore path are new.

Comments must stay true. The file header says the width is computed when the window handle is created. That is now only the default, so the header also mentions re-measuring on drop-down when the option is set. The constructor comment about items added later gets the same addition. OnDropDown gets a short comment on why assigning the width there is early enough, and it calls base.OnDropDown afterwards so DropDown subscribers still receive the event.

For tests, I would pin down that UpdateWidthOnDropDown is false on a freshly constructed BetterComboBox. I would also pin the restore path without relying on font metrics. Add one very long string and call UpdateDropDownWidth, then assert DropDownWidth exceeds its initial value. Clear the items, add a short string, call it again, and assert DropDownWidth equals the initial value once more. A second case would start with only short items and a DropDownWidth the test assigns itself. After UpdateDropDownWidth it asserts that the assigned width survives, since the flag was never set. CreateGraphics creates the handle on demand, so these tests need no form.

I am leaving the handle-created measurement in place even when the option is on. It costs one measurement, and it keeps the initial width right for callers that read DropDownWidth before the list ever opens.

@@ -1,10 +1,11 @@
 /*
  * A ComboBox whose drop-down list widens to fit its longest item. When the list would run past the
  * right edge of the primary screen, it is shifted left so it fits. The width is computed when the
- * window handle is created. The repositioning happens in WndProc each time the list requests its
- * colors.
+ * window handle is created, and again each time the list drops down if UpdateWidthOnDropDown is
+ * set. The repositioning happens in WndProc each time the list requests its colors.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -18,9 +19,18 @@
         const uint WM_CTLCOLORLISTBOX = 0x0134;
         /// <summary>
         /// DropDownWidth as it was at construction; UpdateDropDownWidth never sets a width below
-        /// it.
+        /// it, and returns to it once no item needs a wider list.
         /// </summary>
         private int m_NormalDropDownWidth;
+        /// <summary>
+        /// True while DropDownWidth holds a width set by UpdateDropDownWidth rather than
+        /// m_NormalDropDownWidth.
+        /// </summary>
+        private bool m_Widened = false;
+        /// <summary>
+        /// Backing field for UpdateWidthOnDropDown.
+        /// </summary>
+        private bool m_UpdateWidthOnDropDown = false;
 
         [DllImport("user32.dll")]
         static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int width, int height, uint flags);
@@ -33,8 +43,23 @@
 
             // CreateGraphics in UpdateDropDownWidth needs a window handle, hence the
             // handle-created hook. Items added later are only measured if UpdateDropDownWidth is
-            // called again.
+            // called again, or, with UpdateWidthOnDropDown set, when the list next drops down.
             this.HandleCreated += new EventHandler(OnHandleCreated);
+        }
+
+        /// <summary>
+        /// When true, the drop-down width is measured again each time the list drops down, so
+        /// items added or removed after the handle was created are taken into account. Defaults
+        /// to false, which keeps the width from handle creation until UpdateDropDownWidth is
+        /// called.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Re-measures the drop-down width from the current items each time the list drops down.")]
+        public bool UpdateWidthOnDropDown
+        {
+            get { return m_UpdateWidthOnDropDown; }
+            set { m_UpdateWidthOnDropDown = value; }
         }
 
         protected override void Dispose(bool disposing)
@@ -83,6 +108,13 @@
             if (newWidth > m_NormalDropDownWidth)
             {
                 this.DropDownWidth = newWidth;
+                m_Widened = true;
+            }
+            else if (m_Widened)
+            {
+                // The long items are gone; fall back to the width from construction.
+                this.DropDownWidth = m_NormalDropDownWidth;
+                m_Widened = false;
             }
             g.Dispose();
         }
@@ -136,6 +168,17 @@
         {
             UpdateDropDownWidth();
         }
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            // The list is not shown yet at this point, so a new width takes effect on this
+            // drop-down, and WndProc repositions the list using that width.
+            if (m_UpdateWidthOnDropDown)
+            {
+                UpdateDropDownWidth();
+            }
+            base.OnDropDown(e);
+        }
        
     }
 }
